Error reporting in the shared message helper has gaps. Error codes without a case of their own are swallowed, so the form that reports a missing posted interno shows nothing at all. The detail text that callers pass is thrown away for every code except Exception, so context like "No se logró eliminar el registro" never reaches the user. An Exception report with no message shows a dangling "Ocurrió una excepción: ". A fatal error also leaves the application running if the dialog is closed with the window's X. Every reported error should reach the user with its detail, and fatal ones should always close the application.

The helper has two entry points that matter for error handling. `TerminateApp` shows a fatal dialog. `ReportError` maps an `ErrorsEnum` value to one of a few fixed texts and shows either that fatal dialog or a non-fatal one. Reading them together, I see four separate ways an error gets lost or shown badly, and they all come from the same place: the switch and the fatal path trust the caller and the dialog more than they should.

The first problem is in `TerminateApp`. It stores the dialog result in `resOk` and calls `Application.Exit()` only when that result is `DialogResult.OK`. The dialog has a single OK button, but it can still be closed with the title-bar X or with Escape, and then the result is not OK. The comment above the `if` says as much, and so does "Nada si se cancela." The summary of the method promises the opposite: "cierra la aplicación sin otra opción". For errors such as a destination country that is not homologated, or Sintia internos that could not be loaded, continuing is exactly what must not happen. So the exit has to be unconditional, and the result no longer needs to be kept at all.

While I am in `TerminateApp` I also cover a blank `ErrorMessage`. A fatal dialog with no text closes the program without telling the user why. Falling back to "Ha ocurrido un error fatal." in that case costs two lines and never fires for any caller that passes real text today.

I keep the existing remark that `Application.Exit` returns to the caller. It is still true, and code after a `TerminateApp` call still runs until the message loop ends. Switching to something harsher like `Environment.Exit` would skip form closing events and any cleanup the forms do. That is a bigger behavioural change than this task asks for, so I stay with `Application.Exit` and only drop the condition around it.

The second problem is the `default` branch of `ReportError`, which is a bare `break`. The doc comment even states "Values not listed show nothing." The program already relies on an unlisted value: one form calls `ReportError(ErrorsEnum.IDInternoFormNoPost)`. Today that call produces no dialog and no trace, and the user is left wondering why nothing happened. I don't want to invent a specific Spanish text for that code without knowing what it means. Instead, the default branch should report any unlisted value in a non-fatal OK dialog that names the value. For that caller the dialog would read "Ha ocurrido un error sin descripción (IDInternoFormNoPost)." Concatenating `error` gives the enum name, or the number for an undefined value, so even a cast integer is reported.

I make the default non-fatal on purpose. Without knowing how serious an unlisted code is, closing the application would be worse than telling the user and carrying on. I reuse the same `frmMessageBox` call with `MessageBoxButtons.OK`, title "Error" and the two `false` flags that `GenericNotFatal` already uses, so the dialog looks like the existing non-fatal error.

The third problem is that `ExceptionMsg` is ignored by every case except `Exception`. Several callers pass `""` to `GenericNotFatal`, which is harmless. The Generic path is different: one caller passes "No se logró eliminar el registro", and that text is silently dropped. Rather than special-casing Generic, I add a small private helper. It appends the caller's detail on its own line, prefixed with "Detalle: ", and returns the base text untouched when the detail is null, empty or whitespace. Every listed case except `Exception` runs its fixed text through it, and so does the new default. Because blank details leave the text as it is, every existing caller that passes `""`, or nothing at all, gets exactly the message it gets today.

The `Exception` case stays apart because there the detail is the message itself. Its current text is "Ocurrió una excepción: " + `ExceptionMsg`. When the caller passes an empty string, or a null that arrives through a variable such as `resultado`, the user sees a colon followed by nothing. I keep the exact current text whenever a message is present. When it is blank, I show "Ocurrió una excepción sin mensaje asociado." so the dialog reads as a complete sentence. The answer from `ShowErrorOKCancel` is still discarded there and in `EstadoMerc`, as the existing comment says. That stays true and I leave the comment alone.

The fourth issue is the comment on `GenericNotFatal`: "This is the only listed error that never calls Application.Exit." It was already wrong, since `EstadoMerc` and `Exception` never exit either, and with a non-fatal default it becomes more wrong. I replace it with a plain statement that the case is not fatal and the application keeps running. I also rewrite the summary of `ReportError`. It now says that a non-empty `ExceptionMsg` is shown as detail in any case, that it is the message itself for `Exception`, and that unlisted values produce a non-fatal error naming the value.

Two examples show the difference. Take `ReportError(ErrorsEnum.Generic, "No se logró eliminar el registro")`. Today it shows only "Ha ocurrido un error inesperado." in the fatal dialog, and the application survives if the user closes the window with the X. With the new lines it shows "Ha ocurrido un error inesperado." followed by a new line and "Detalle: No se logró eliminar el registro", and the application exits however the dialog is closed. Now take `ReportError(ErrorsEnum.Exception, "")`. Today the text is "Ocurrió una excepción: ". With the new lines it is "Ocurrió una excepción sin mensaje asociado."

Nothing public changes shape. `TerminateApp`, `ShowErrorOKCancel`, `ReportError` and the confirmation methods keep their names, parameters and return types, and the parameter name `ExceptionMsg` stays in case any caller uses it as a named argument. The callers that get visibly different behaviour are the ones that were already losing information: the Generic caller with a detail, the unlisted `IDInternoFormNoPost` caller, and anyone who closes a fatal dialog without pressing OK. `System` is already imported, so `Environment.NewLine` and `string.IsNullOrWhiteSpace` need nothing new.

A test should pin down several things. It should check that the detail helper returns the base text unchanged for null, empty and whitespace details, and appends "Detalle: " plus the trimmed detail otherwise. It should check that an unlisted enum value produces a dialog whose text contains the value's name. It should check that `Exception` keeps the exact old text when a message is given. Checking that `TerminateApp` exits regardless of the dialog result needs a seam around `frmMessageBox`, so that part is probably easier to verify by hand: open a fatal dialog, close it with the X, and see the application end.

@@ -20,19 +20,18 @@
         public static void TerminateApp(string ErrorMessage)
         {
 
-            // The result is checked against OK only, so any other way of closing the dialog leaves
-            // the application running.
-            DialogResult resOk;
+            // An empty fatal message would close the application without telling the user why.
+            if (string.IsNullOrWhiteSpace(ErrorMessage))
+                ErrorMessage = "Ha ocurrido un error fatal.";
+
+            // The dialog result does not matter: closing it with OK, the window's X or Escape
+            // ends the application all the same, because the error is fatal.
             using (var msgBox = new frmMessageBox(MessageBoxButtons.OK, ErrorMessage, "Error fatal", true, false))
-                resOk = msgBox.ShowDialog();
+                msgBox.ShowDialog();
 
-            //Si se clickea OK, se cierra la aplicación. Nada si se cancela.
-            if (resOk == DialogResult.OK)
-            {
-                // Application.Exit returns to the caller, which keeps running until the message
-                // loop ends, so code after a TerminateApp call still executes.
-                Application.Exit();
-            }
+            // Application.Exit returns to the caller, which keeps running until the message
+            // loop ends, so code after a TerminateApp call still executes.
+            Application.Exit();
         }
 
         /// <summary>
@@ -77,41 +76,62 @@
         }
 
         /// <summary>
-        /// ExceptionMsg is used only by the Exception case. Values not listed show nothing.
+        /// Appends the caller's detail to the base message on its own line.
+        /// A null, empty or blank detail leaves the base message unchanged.
+        /// </summary>
+        private static string WithDetail(string baseMessage, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+                return baseMessage;
+
+            return baseMessage + Environment.NewLine + "Detalle: " + detail.Trim();
+        }
+
+        /// <summary>
+        /// ExceptionMsg, when not empty, is shown as detail below the message of every case;
+        /// for the Exception case it is the message itself. Values not listed are still shown,
+        /// as a non-fatal error that names the value.
         /// </summary>
         public static void ReportError(ErrorsEnum error, string ExceptionMsg = "")
         {
             switch(error)
             {
                 case ErrorsEnum.NoSubitems:
-                    TerminateApp("No se encontraron subítems. Imposible continuar.");
+                    TerminateApp(WithDetail("No se encontraron subítems. Imposible continuar.", ExceptionMsg));
                     break;
                 case ErrorsEnum.Generic:
-                    TerminateApp("Ha ocurrido un error inesperado.");
+                    TerminateApp(WithDetail("Ha ocurrido un error inesperado.", ExceptionMsg));
                     break;
-                // This is the only listed error that never calls Application.Exit.
+                // Not fatal: the message is shown and the application keeps running.
                 case ErrorsEnum.GenericNotFatal:
-                    using (var msg = new frmMessageBox(MessageBoxButtons.OK, "Ha ocurrido un error inesperado", "Error", false, false))
+                    using (var msg = new frmMessageBox(MessageBoxButtons.OK, WithDetail("Ha ocurrido un error inesperado", ExceptionMsg), "Error", false, false))
                         msg.ShowDialog();
                     break;
                 // The OK/Cancel answer is discarded here, so this case and Exception never close
                 // the application from this method.
                 case ErrorsEnum.EstadoMerc:
-                    ShowErrorOKCancel("No hay artículos cuyo estado sea 1 (NUEVO SIN USO ARGENTINA)");
+                    ShowErrorOKCancel(WithDetail("No hay artículos cuyo estado sea 1 (NUEVO SIN USO ARGENTINA)", ExceptionMsg));
                     break;
                 case ErrorsEnum.NoDestino:
-                    TerminateApp("El interno seleccionado no tiene un país de destino.");
+                    TerminateApp(WithDetail("El interno seleccionado no tiene un país de destino.", ExceptionMsg));
                     break;
+                // Without a message the text would end in a dangling colon.
                 case ErrorsEnum.Exception:
-                    ShowErrorOKCancel("Ocurrió una excepción: " + ExceptionMsg);
+                    ShowErrorOKCancel(string.IsNullOrWhiteSpace(ExceptionMsg)
+                        ? "Ocurrió una excepción sin mensaje asociado."
+                        : "Ocurrió una excepción: " + ExceptionMsg);
                     break;
                 case ErrorsEnum.NoCaratula:
-                    TerminateApp("No fue posible obtener los internos del Sintia.");
+                    TerminateApp(WithDetail("No fue posible obtener los internos del Sintia.", ExceptionMsg));
                     break;
                 case ErrorsEnum.NoHomologado:
-                    TerminateApp("El país de destino del interno seleccionado no está homologado para el COD");
+                    TerminateApp(WithDetail("El país de destino del interno seleccionado no está homologado para el COD", ExceptionMsg));
                     break;
+                // Values without a message of their own are still reported, naming the value, so
+                // that no error passes silently. Their severity is unknown, so they are not fatal.
                 default:
+                    using (var msg = new frmMessageBox(MessageBoxButtons.OK, WithDetail("Ha ocurrido un error sin descripción (" + error + ").", ExceptionMsg), "Error", false, false))
+                        msg.ShowDialog();
                     break;
             }
         }
